SymbolFilterClosure can only run its WithEventsArrow call with no arguments; id 0 treats any argument as a mismatch, so extra values cannot reach the applied procedure. Let closure id 1, which returns null today, accept any arguments and pass them on after VarName's value. Id 0 must behave as before.

BuildFrameApply looks up WithEventsArrow and applies it to a list made by calling crossCons on the value of VarName with Compound.nil. The tail is fixed, so the applied procedure always gets exactly one argument. Id 0 cannot help: according to the class comment, calling it with arguments yields failure, a symbol passed through, or an exception. Every other id is documented as returning null, so there is no route at all for extra values.

I don't want to loosen id 0, because its refusal of arguments is a result that callers may depend on, and it probably serves as a pattern mismatch. Id 1 is free, so giving it a meaning only alters a call that yields null today. For the list itself, I let BuildFrameApply take the tail as a parameter and keep the two-parameter form, which hands over Compound.nil. That way the lookup and application stand in one place and id 0 builds the same list as now.

Suppose VarName is bound to foo. Id 1 called with (a b) returns null under the present code; afterwards WithEventsArrow is applied to (foo a b). Id 1 called with nil also returns null now, and afterwards applies it to (foo), the same list id 0 builds. Id 1 binds no parameters, so it can use this.env directly without adjoining a frame. It never sets tenv to the empty stream, so the check after the switch does not catch it, and whatever the applied procedure returns comes back untouched, including an empty stream.

The comment on closureid and the class comment's sentence about calls with arguments both become wrong and need rewording. A test should pin the argument order for id 1 with none, one and several arguments, and that passing CallXOperator as exp does not turn an id 1 call into a failure. It should also confirm that id 0 with arguments still fails for CallXOperator, and that ids above 1 still return null. I still have to check that crossCons leaves the list it is given unmodified, since id 1 passes it the caller's own arguments; it probably just puts a new cell in front.

@@ -1,7 +1,7 @@
 /*
  * Closure with the same control flow as ListBuilderClosure. Id 0 succeeds only with no arguments
  * and then runs BuildFrameApply in its environment extended by the head of PairFrame.nil. A call
- * with arguments yields failure for CallXOperator, returns any other symbol atom unchanged, or
+ * of id 0 with arguments yields failure for CallXOperator, returns any other symbol atom unchanged, or
  * throws OutOfTheLanguageException. SingleItemMatcher.execbody installs it with id 0 as the ResTo
  * method.
  */
@@ -11,7 +11,7 @@
 	public class SymbolFilterClosure : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
 	{
 		/// <summary>
-		/// Only id 0 is handled; other ids return null.
+		/// Id 0 takes no arguments; id 1 passes its arguments on after VarName. Other ids return null.
 		/// </summary>
 		public int closureid=0;
 
@@ -49,6 +49,13 @@
 							this.env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)tenv.getHead()), globals);
 						
 					}
+					break;
+				}
+				case 1:
+				{
+					// Every argument list matches, so tenv stays null and the fallback below is
+					// skipped.
+					closureresult = this.BuildFrameApply(this.env, args, globals);
 					break;
 				}
 			}
@@ -89,9 +96,14 @@
 
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildFrameApply(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			// Applies WithEventsArrow to a one-element list holding the value of VarName, the
-			// symbol SingleItemMatcher.match binds.
-			return env.lookupVariable(priroNo_1_t_tsd_Sftdvf_Usbotmbups_Sftdvf_lfsofm_lfsofm_efdmbsbujpot_mtq.ParserSymbols.WithEventsArrow).apply(env.lookupVariable(priroNo_1_t_tsd_Sftdvf_Usbotmbups_Sftdvf_lfsofm_lfsofm_efdmbsbujpot_mtq.ParserSymbols.VarName).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),null, globals);
+			return this.BuildFrameApply(env, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, globals);
+		}
+
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildFrameApply(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound rest, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			// Applies WithEventsArrow to a list holding the value of VarName, the symbol
+			// SingleItemMatcher.match binds, followed by the elements of rest.
+			return env.lookupVariable(priroNo_1_t_tsd_Sftdvf_Usbotmbups_Sftdvf_lfsofm_lfsofm_efdmbsbujpot_mtq.ParserSymbols.WithEventsArrow).apply(env.lookupVariable(priroNo_1_t_tsd_Sftdvf_Usbotmbups_Sftdvf_lfsofm_lfsofm_efdmbsbujpot_mtq.ParserSymbols.VarName).crossCons(rest),null, globals);
 		}
 		
 	}
